The code that builds the list of documents a payment can be related to spells out the same list row three times, for documents already related to this payment, related only to others, and not related at all. The copies differ in a few sums and the Id, so every new field or wording fix has to be made three times. The ids of the listed documents and the test for "this payment's relations" are also worked out repeatedly. Please state each of these once. The page must show exactly the same rows, sums, Ids and order as today.

The loop in GetAllRelations decides two things for each document: whether it appears on the page, and what its row holds. At the moment those two decisions are tangled together. There are three branches, and each ends in its own PaymentBillRelationViewData initializer with the same eleven properties. Six of them, KdrLine, DocumentViewData, DocumentName, DateOfDocument, AllAmountMoney and the AllConnectedMoney idea behind the sums, mean the same thing everywhere, yet a reader has to compare three blocks to be sure of that.

The real differences are small. A document this line is already related to takes the Id of the existing relation and shows the line's own sum. A document related only through other payments gets a fresh Guid, a null ConnectedSumToCurrentDoc and a zero previous sum, and it is left out when the other payments cover it completely. A document with no relations gets a fresh Guid, null and zeros. So the branches are one row computed from different inputs.

What makes a single path possible is how an ILookup and Sum treat emptiness. Indexing paymentOrDocumentRelations with a document it does not contain gives an empty sequence, and Sum over an empty sequence is zero. The Contains check in front of the lookup therefore only separates a case that the arithmetic already handles. Without it, AllConnectedMoney and OldValueAllConnectedMoney come out as zero for an unrelated document, which is the value the third branch writes by hand.

The same holds for the line's own share. If I filter the document's relations down to those of kdrLine and sum them, the result is the current related sum when there are any and zero when there are none. That zero is exactly what OldValueConnectedSumToCurrentDoc gets today in both unrelated branches, and comparing it with decimal.Zero gives false for HasRelationWithCurrentDoc, again matching the literal false written there now.

Only two properties need an explicit choice. Id is the first own relation's Id or a new Guid, and ConnectedSumToCurrentDoc is the sum or null. The null matters: a relation that exists with a used sum of zero currently produces a zero in ConnectedSumToCurrentDoc, while a document without an own relation produces null. I key both choices on whether the line has any relation at all, not on the sum being positive, so that distinction survives. The cast to decimal? is there because the conditional expression needs a common type with null.

The hiding rule becomes one condition: the row is added when the line is related to the document, or when the sum of all relations differs from the document total. Today the comparison is only reached for documents that have relations, so I have to be sure it never hides one that has none. It cannot, because the enclosing check has already let through only totals other than zero, and for an unrelated document the compared sum is zero. Zero never equals a nonzero total, so the row always appears.

Take a document with a total of 1000 where this line relates 300 and another payment 200. The present code enters the first branch, sums 500 for all relations and 300 for the line, and adds a row with AllConnectedMoney 500, ConnectedSumToCurrentDoc 300 and HasRelationWithCurrentDoc true. In the new version isRelatedToLine is true, so the row is added whatever the total, and the same two sums of 500 and 300 go into the same properties, with the Id of the line's first relation.

Now take a total of 1000 where other payments relate the full 1000 and this line nothing. The present code reaches the second branch, finds 1000 equal to 1000 and adds nothing. The new condition sees isRelatedToLine false and equal sums, so it adds nothing either. With 600 instead of 1000, both versions add a row with AllConnectedMoney 600, a null ConnectedSumToCurrentDoc and a previous sum of zero.

I considered keeping the three branches and moving only the initializer into a factory method. That would remove the repeated property list, but the method would need the document, the Id and several sums that are easy to swap, and the branches would still be there to be read. Since the values fall out of two sums, collapsing the branches gives less code and leaves one place to look when a property is added.

The supporting lookups repeat work as well. The relations are fetched with documentsIds.Contains(x.BillId) and stored in paymentBillRelations, and then GetRelationPaymentsWithDoc builds the ids from the documents again and filters that array by BillId a second time. By its name and use, documentsIds holds the ids of the same documents, so the second filter cannot drop anything. Grouping by BillId is enough, and the method needs no parameter. I keep its GetRelatedMoney profiler step so the measured name does not disappear, although it now covers only the grouping.

GetDocumentItems also derives an id array of its own from the documents. I pass it documentsIds instead. The list type is safe there, because the relations query already uses the same list in a Contains call against the same scope. Both helpers are private, so changing their parameters reaches nobody outside the class.

The test for whether a relation belongs to this line, x.PaymentId == kdrLine.Id, is written out in the loop and again in SetRelatedMoneyAndSum and GetRemoteRevisionOfRelation. I give it one small private method over a sequence of relations, so it serves both one document's relations and the whole paymentBillRelations field. It keeps the source order, which matters because the row's Id and the remote revision must both come from the first matching relation. In the loop I materialise its result, since it is checked for length, indexed and summed.

Nothing should be noticeable from outside. The Android screen and the kdr line editor that open this view model use its type and its InitData, and neither changes. The protected overrides keep their signatures, so the test class that derives from PaymentRelationsViewModel is unaffected too. Rows are still added in the order of documentsTemp, and the final sort of ListDataSource is left as it is.

A test that guards this should cover each kind of document in one list: related by this line, partly related by others, fully related by others, unrelated, and one whose items total zero. It should check which rows appear and compare both connected sums, both old values, the flag and, for the related document, the Id. I would add the case of an existing relation with a used sum of zero against a nonzero total, expecting zero and not null, because that is the one value a careless simplification would lose.

@@ -109,11 +109,11 @@
             // so this must precede them.
             paymentBillRelations = organizationScope.Select<PaymentBillRelation>().Where(x => documentsIds.Contains(x.BillId)).ToArray();
 
-            var paymentOrDocumentRelations = GetRelationPaymentsWithDoc(documentsTemp);
+            var paymentOrDocumentRelations = GetRelationPaymentsWithDoc();
 
             // One query for all items, grouped by DocumentId. Indexing the lookup with a document
             // that has no items yields an empty sequence, whose sum is zero.
-            var allItemsByDocId = GetDocumentItems(documentsTemp);
+            var allItemsByDocId = GetDocumentItems(documentsIds);
 
             foreach (var doc in documentsTemp)
             {
@@ -121,73 +121,34 @@
 
                 if (sumTotalItems.GetValueOrDefault() != decimal.Zero)
                 {
-                    if (paymentOrDocumentRelations.Contains(doc.Id))
+                    // Both sequences may be empty; their sums are then zero.
+                    var paymentBillRelationByDoc = paymentOrDocumentRelations[doc.Id].ToArray();
+                    var relationsOfLine = GetRelationsOfLine(paymentBillRelationByDoc).ToArray();
+                    var isRelatedToLine = relationsOfLine.Length > 0;
+
+                    // Example: total 1000, this line relates 300 and another payment 200.
+                    // sumAllRelations is then 500 and currentRelatedSum is 300.
+                    var sumAllRelations = paymentBillRelationByDoc.Sum(x => x.UsedSum);
+                    var currentRelatedSum = relationsOfLine.Sum(x => x.UsedSum);
+
+                    // A document fully covered by other payments is hidden. For example,
+                    // with a total of 1000, other payments relating 1000 skip it, while
+                    // 600 shows it with AllConnectedMoney 600.
+                    if (isRelatedToLine || sumAllRelations != sumTotalItems)
                     {
-                        var paymentBillRelationByDoc = paymentOrDocumentRelations[doc.Id].ToArray();
-
-                        var sumAllRelations = paymentBillRelationByDoc.Sum(x => x.UsedSum);
-
-                        // Branch for documents this line is already related to.
-                        if (paymentBillRelationByDoc.Select(x => x.PaymentId).Contains(kdrLine.Id))
-                        {
-                            // Example: total 1000, this line relates 300 and another payment 200.
-                            // AllConnectedMoney is then 500, ConnectedSumToCurrentDoc is 300 and
-                            // HasRelationWithCurrentDoc is true.
-                            var currentRelatedSum = paymentBillRelationByDoc.Where(x => x.PaymentId == kdrLine.Id).Sum(y => y.UsedSum);
-
-                            relations.Add(new PaymentBillRelationViewData
-                            {
-                                Id = paymentBillRelationByDoc.FirstOrDefault(x => x.PaymentId == kdrLine.Id).Id,
-                                KdrLine = kdrLine,
-                                DocumentViewData = documentViewBuilder.GetByIdOrDefault(doc.Id).Data,
-                                DocumentName = $"{doc.GetTitle()} №{doc.Number}",
-                                DateOfDocument = $"от {doc.Date:dd.MM.yyyy}",
-                                ConnectedSumToCurrentDoc = currentRelatedSum,
-                                AllConnectedMoney = sumAllRelations,
-                                AllAmountMoney = sumTotalItems,
-                                HasRelationWithCurrentDoc = currentRelatedSum > decimal.Zero,
-                                OldValueAllConnectedMoney = sumAllRelations,
-                                OldValueConnectedSumToCurrentDoc = currentRelatedSum
-                            });
-                        }
-                        else
-                        {
-                            // A document fully covered by other payments is hidden. For example,
-                            // with a total of 1000, other payments relating 1000 skip it, while
-                            // 600 shows it with AllConnectedMoney 600.
-                            if (sumAllRelations != sumTotalItems)
-                                relations.Add(new PaymentBillRelationViewData
-                                {
-                                    Id = Guid.NewGuid(),
-                                    KdrLine = kdrLine,
-                                    DocumentViewData = documentViewBuilder.GetByIdOrDefault(doc.Id).Data,
-                                    DocumentName = $"{doc.GetTitle()} №{doc.Number}",
-                                    DateOfDocument = $"от {doc.Date:dd.MM.yyyy}",
-                                    ConnectedSumToCurrentDoc = null,
-                                    AllConnectedMoney = sumAllRelations,
-                                    AllAmountMoney = sumTotalItems,
-                                    HasRelationWithCurrentDoc = false,
-                                    OldValueAllConnectedMoney = sumAllRelations,
-                                    OldValueConnectedSumToCurrentDoc = decimal.Zero
-                                });
-                        }
-                    }
-                    else
-                    {
-                        // Documents without any relation start with every related amount at zero.
                         relations.Add(new PaymentBillRelationViewData
                         {
-                            Id = Guid.NewGuid(),
+                            Id = isRelatedToLine ? relationsOfLine[0].Id : Guid.NewGuid(),
                             KdrLine = kdrLine,
                             DocumentViewData = documentViewBuilder.GetByIdOrDefault(doc.Id).Data,
                             DocumentName = $"{doc.GetTitle()} №{doc.Number}",
                             DateOfDocument = $"от {doc.Date:dd.MM.yyyy}",
-                            ConnectedSumToCurrentDoc = null,
-                            AllConnectedMoney = decimal.Zero,
+                            ConnectedSumToCurrentDoc = isRelatedToLine ? (decimal?)currentRelatedSum : null,
+                            AllConnectedMoney = sumAllRelations,
                             AllAmountMoney = sumTotalItems,
-                            HasRelationWithCurrentDoc = false,
-                            OldValueAllConnectedMoney = decimal.Zero,
-                            OldValueConnectedSumToCurrentDoc = decimal.Zero
+                            HasRelationWithCurrentDoc = currentRelatedSum > decimal.Zero,
+                            OldValueAllConnectedMoney = sumAllRelations,
+                            OldValueConnectedSumToCurrentDoc = currentRelatedSum
                         });
                     }
                 }
@@ -198,19 +159,17 @@
             ListDataSource = relations.OrderByDescending(o => o.ConnectedSumToCurrentDoc > 0).ThenByDescending(o => o.DocumentViewData.Document.Created).ToList();
         }
 
-        private ILookup<Guid, PaymentBillRelation> GetRelationPaymentsWithDoc(Document[] documents)
-        {
-            var docIds = documents.Select(x => x.Id).ToArray();
-            // ToArray runs inside the step, so the profiled time covers the actual filtering.
+        private ILookup<Guid, PaymentBillRelation> GetRelationPaymentsWithDoc()
+        {
+            // paymentBillRelations is already limited to the listed documents, so grouping is enough.
             using (profiler.Step("GetRelatedMoney"))
             {
-                return paymentBillRelations.Where(x => docIds.Contains(x.BillId)).ToArray().ToLookup(x => x.BillId);
-            }
-        }
-
-        private ILookup<Guid, DocumentItem> GetDocumentItems(IEnumerable<Document> documents)
-        {
-            var documentIds = documents.Select(x => x.Id).ToArray();
+                return paymentBillRelations.ToLookup(x => x.BillId);
+            }
+        }
+
+        private ILookup<Guid, DocumentItem> GetDocumentItems(List<Guid> documentIds)
+        {
             using (profiler.Step("GetDocumentItems"))
             {
                 // Materialized inside the profiler step so the query cost is measured there.
@@ -218,6 +177,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the relations made by this line, in their source order.
+        /// </summary>
+        private IEnumerable<PaymentBillRelation> GetRelationsOfLine(IEnumerable<PaymentBillRelation> relations)
+        {
+            return relations.Where(x => x.PaymentId == kdrLine.Id);
+        }
+
         public override string GetNoItemsText()
         {
             return "В сервисе нет документов\nдля\u00A0связи. Их можно создать\nв\u00A0разделе «Документы»";
@@ -227,7 +194,7 @@
         {
             // Counts only relations to documents loaded by GetAllRelations, since
             // paymentBillRelations holds nothing else.
-            RelatedMoney = paymentBillRelations.Where(x => x.PaymentId == kdrLine.Id).Sum(x => x.UsedSum);
+            RelatedMoney = GetRelationsOfLine(paymentBillRelations).Sum(x => x.UsedSum);
             // The line's own Sum is the cap that IsValidRelatedMoney checks against.
             Sum = kdrLine.Sum;
         }
@@ -243,7 +210,7 @@
         /// </summary>
         protected override long GetRemoteRevisionOfRelation(PaymentBillRelationViewData relation)
         {
-            return paymentBillRelations.Where(x => x.PaymentId == kdrLine.Id && x.BillId == relation.DocumentViewData.Document.Id).Select(y=>y.RemoteRevision).FirstOrDefault();
+            return GetRelationsOfLine(paymentBillRelations).Where(x => x.BillId == relation.DocumentViewData.Document.Id).Select(y => y.RemoteRevision).FirstOrDefault();
         }
 
         protected override ValidationResult IsValidRelatedMoney(decimal relatedMoney)
